On the security settings page a tap on a switch can end with nothing changed and nothing to say why. Turning biometrics on where they are unavailable simply returns, abandoning the new PIN does the same, and a save that does not take effect just leaves the switch as it was. Changing the PIN is equally silent either way. The view model should let the page tell how the latest change ended, with those causes kept apart and success recognisable, and without an old result lingering during a new attempt. What gets saved, and when, must stay as it is.

The four toggles and the PIN command on this page share one habit: they do their work and then show whatever is stored. That keeps the switches honest, but it reduces every unsuccessful attempt to the same picture. The user taps, perhaps goes through a prompt, and the switch is where it was. The view model knows more than that at several points and drops the knowledge each time.

The clearest case is in ToggleAuthenticateViaBiometricsCommandHandler. When enable is true and IsBiometricsAvailable gives false, the method returns, and the comment above it says outright that this happens without saving or any message. The second case is SetNewPinIfMissing, where any status other than AuthenticationSuccess returns false. The third is SetAuthenticationPinCommandHandler, which awaits ChangePin and ignores the result it gets back.

The fourth case is less obvious. After SetAuthenticationConfiguration the handlers only await LoadAuthenticationConfiguration and finish. If the stored flag does not match what was asked for, the switch falls back and no code notices the mismatch. I do not want to assume that SetAuthenticationConfiguration reports its success in some usable form, because the present lines only await it. The reread configuration is evidence already in hand, and it is what the switches display, so I judge by that.

So I want one observable property, LastChangeOutcome, holding one of a few values: None, Applied, BiometricsUnavailable, NoNewPin and NotStored. A set of separate booleans would match the other properties here, but the results exclude each other, and several flags would have to be cleared together on every path. A ready-made message string is worse, since it would put display text into a class that so far has none. An enum leaves the wording to the page, and a trigger per value is easy to bind.

The enum sits beside the view model in the same namespace, with the Enum suffix that UserAuthenticationStatusEnum already uses. It describes this page's results and not the authentication service's, so I see no reason to place it with the service's types. It is public so that the generated property cannot run into an accessibility mismatch. The property itself uses PrismProperty like its neighbours; I expect the generator to treat an enum field as it does a bool, and a build confirms that at once.

For the stored check, the four toggles would otherwise each repeat save, reload, compare and report. I put that into SaveAndReportOutcome, which takes the model and a small function that picks the switch in question. The same function reads the requested value from the model and the stored value from the reloaded configuration, so the two sides cannot drift onto different flags. The requested value is read before the save, so the comparison holds even if the service touches the model it receives.

The comparison has to use the configuration object and not the view model's own properties. LoadAuthenticationConfiguration assigns those inside InvokeOnMainThread, and that work is probably posted, so straight after the await IsAuthenticateViaPinEnabled may still hold its old value. That is why LoadAuthenticationConfiguration now returns what it read. A second call to GetAuthenticationConfiguration would also work, but it could in principle see a different state from the one on display.

The flags are nullable, and the page already reads null as off through the == true comparison. The outcome must follow the same rule. Say the startup switch is on and the user turns it off: the model carries RequestAuthOnAppStartup false, and the store may come back with null. A direct comparison of false with null would call that a failure, although the switch correctly shows off. With both sides passed through == true it is false against false, and the outcome is Applied.

Take biometrics shown as off on a device where IsBiometricsAvailable gives false. Under the present lines enable is true, the condition holds and the handler returns, leaving no trace. Under the new lines the same path returns at the same point and still saves nothing, but LastChangeOutcome goes to None at the start and then to BiometricsUnavailable. Turning biometrics off still skips the availability check, because the condition itself is unchanged.

Now take the action-sent switch shown as off, with a stored flag that is still false after the save. Today the handler passes RequestAuthOnActivationSent true, reloads, and the switch reads false again with no further sign. With the new lines requested is true and stored is false, so the outcome is NotStored. If the reload gives true instead, the result is Applied and the switch is on.

Every command sets the outcome to None before it calls the authentication service. Without that, a BiometricsUnavailable from an earlier tap would stay visible while the user is entering a PIN for something else. It also matters for repeats: a bindable property normally raises no change notification when the same value is set twice, so a second failed attempt of the same kind would go unnoticed. Passing through None makes each attempt a fresh change. If a service call throws, the outcome stays None, which fits its description as nothing finished yet.

All writes to the property go through InvokeOnMainThread, as the switch updates do. In SaveAndReportOutcome the report comes after the reload, so the switches are probably updated before the explanation appears. For the PIN command I keep ChangePin followed by the reload, and only then report. It counts as Applied when the status is AuthenticationSuccess and as NoNewPin otherwise, the same test that SetNewPinIfMissing applies. NoNewPin is worded so that it is also right for someone who has a PIN and gives up changing it.

On compatibility, the program registers this view model for navigation with SecurityPage, so the class name and constructor stay as they are. Command handler names stay too, since the commands bound by the page are probably derived from them. The models handed to SetAuthenticationConfiguration carry the same fields as before, including ShowPinPagePopUp, and the order of service calls does not move. Until the page binds LastChangeOutcome users see no difference; that binding and its texts belong to the view.

Tests should use a task manager that runs its actions immediately and a fake authentication service. I would pin down unavailable biometrics giving BiometricsUnavailable with no save, an unsuccessful ChangePin giving NoNewPin with no save, and each of the four toggles giving Applied when the store follows and NotStored when it does not. One case should have the store answer null after a switch is turned off and expect Applied. Another should run the same failing toggle twice and check that the property passes through None in between.

@@ -17,6 +17,37 @@
 namespace LorviVio.ViewModels.AppSettings
 {
     /// <summary>
+    /// How the latest change on the security page ended.
+    /// </summary>
+    public enum SecurityChangeOutcomeEnum
+    {
+        /// <summary>
+        /// Nothing has been changed yet, or the latest change has not finished.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The change was made.
+        /// </summary>
+        Applied,
+
+        /// <summary>
+        /// Biometrics were to be turned on, but they are unavailable. Nothing was saved.
+        /// </summary>
+        BiometricsUnavailable,
+
+        /// <summary>
+        /// The PIN step ended without a new PIN.
+        /// </summary>
+        NoNewPin,
+
+        /// <summary>
+        /// The change was passed on for saving, but the stored configuration does not show it.
+        /// </summary>
+        NotStored
+    }
+
+    /// <summary>
     /// App lock settings: PIN and biometrics, when to ask, and changing the PIN. Every change goes
     /// through IUserAuthenticationService and the switches are then read back from the stored
     /// configuration.
@@ -54,6 +85,13 @@
         [PrismProperty]
         private bool _pinCodeSet;
 
+        /// <summary>
+        /// How the latest change ended, so the page can explain a switch that did not move. Goes
+        /// back to None at the start of every change.
+        /// </summary>
+        [PrismProperty]
+        private SecurityChangeOutcomeEnum _lastChangeOutcome;
+
         #endregion
 
         #region --- Constructor ---
@@ -96,11 +134,13 @@
             // The new state is the opposite of what is shown, and the stored state decides the
             // final display.
             bool enable = !IsAuthenticateViaBiometricsEnabled;
-
-            // Turning biometrics on when they are unavailable returns without saving or any
-            // message. Turning them off skips this check.
+            SetLastChangeOutcome(SecurityChangeOutcomeEnum.None);
+
+            // Turning biometrics on when they are unavailable returns without saving and only
+            // reports the reason. Turning them off skips this check.
             if (enable && !await _userAuthenticationService.IsBiometricsAvailable())
             {
+                SetLastChangeOutcome(SecurityChangeOutcomeEnum.BiometricsUnavailable);
                 return;
             }
 
@@ -114,14 +154,14 @@
                 return;
             }
 
-            await _userAuthenticationService.SetAuthenticationConfiguration(authenticationModel);
-            await LoadAuthenticationConfiguration();
+            await SaveAndReportOutcome(authenticationModel, model => model.FingerprintEnabled);
         }
 
         [PrismCommand]
         private async Task ToggleAuthenticateViaPinCommandHandler()
         {
             bool enable = !IsAuthenticateViaPinEnabled;
+            SetLastChangeOutcome(SecurityChangeOutcomeEnum.None);
 
             // Turning the PIN off skips the PIN step and saves right away.
             var authenticationModel = new UserAuthenticationModel { PinEnabled = enable, ShowPinPagePopUp = true };
@@ -131,39 +171,50 @@
                 return;
             }
 
-            await _userAuthenticationService.SetAuthenticationConfiguration(authenticationModel);
-            await LoadAuthenticationConfiguration();
+            await SaveAndReportOutcome(authenticationModel, model => model.PinEnabled);
         }
 
         [PrismCommand]
         private async Task ToggleAuthenticateOnAppStartupCommandHandler()
         {
             // Startup and action-sent prompts need no PIN check before they are saved.
-            await _userAuthenticationService.SetAuthenticationConfiguration(new UserAuthenticationModel
+            var authenticationModel = new UserAuthenticationModel
             {
                 RequestAuthOnAppStartup = !IsAuthenticateOnAppStartupEnabled,
                 ShowPinPagePopUp = true
-            });
-            await LoadAuthenticationConfiguration();
+            };
+
+            SetLastChangeOutcome(SecurityChangeOutcomeEnum.None);
+            await SaveAndReportOutcome(authenticationModel, model => model.RequestAuthOnAppStartup);
         }
 
         [PrismCommand]
         private async Task ToggleAuthenticateOnActionSentCommandHandler()
         {
-            await _userAuthenticationService.SetAuthenticationConfiguration(new UserAuthenticationModel
+            var authenticationModel = new UserAuthenticationModel
             {
                 RequestAuthOnActivationSent = !IsAuthenticateOnActionSentEnabled,
                 ShowPinPagePopUp = true
-            });
-            await LoadAuthenticationConfiguration();
+            };
+
+            SetLastChangeOutcome(SecurityChangeOutcomeEnum.None);
+            await SaveAndReportOutcome(authenticationModel, model => model.RequestAuthOnActivationSent);
         }
 
         [PrismTapLockCommand]
         private async Task SetAuthenticationPinCommandHandler()
         {
+            SetLastChangeOutcome(SecurityChangeOutcomeEnum.None);
+
+            UserAuthenticationResultModel pinResult = await _userAuthenticationService.ChangePin();
+
             // The reload afterwards updates PinCodeSet from the stored configuration.
-            await _userAuthenticationService.ChangePin();
             await LoadAuthenticationConfiguration();
+
+            bool pinChanged = pinResult.AuthenticationStatus == UserAuthenticationStatusEnum.AuthenticationSuccess;
+            SetLastChangeOutcome(pinChanged
+                ? SecurityChangeOutcomeEnum.Applied
+                : SecurityChangeOutcomeEnum.NoNewPin);
         }
 
         #endregion
@@ -188,6 +239,7 @@
             // saving.
             if (pinResult.AuthenticationStatus != UserAuthenticationStatusEnum.AuthenticationSuccess)
             {
+                SetLastChangeOutcome(SecurityChangeOutcomeEnum.NoNewPin);
                 return false;
             }
 
@@ -195,7 +247,41 @@
             return true;
         }
 
-        private async Task LoadAuthenticationConfiguration()
+        /// <summary>
+        /// Saves the model, rereads the stored configuration and reports whether the switch picked
+        /// by readSwitch is now stored the way the model asks for.
+        /// </summary>
+        private async Task SaveAndReportOutcome(
+            UserAuthenticationModel authenticationModel,
+            Func<UserAuthenticationModel, bool?> readSwitch)
+        {
+            // Null reads as off on both sides, the same way the switches show it.
+            bool requested = readSwitch(authenticationModel) == true;
+
+            await _userAuthenticationService.SetAuthenticationConfiguration(authenticationModel);
+
+            // The returned configuration is compared, because the switch properties are updated on
+            // the main thread and may still hold their old values here.
+            UserAuthenticationModel configuration = await LoadAuthenticationConfiguration();
+            bool stored = readSwitch(configuration) == true;
+
+            SetLastChangeOutcome(stored == requested
+                ? SecurityChangeOutcomeEnum.Applied
+                : SecurityChangeOutcomeEnum.NotStored);
+        }
+
+        private void SetLastChangeOutcome(SecurityChangeOutcomeEnum outcome)
+        {
+            _taskManager.InvokeOnMainThread(() =>
+            {
+                LastChangeOutcome = outcome;
+            });
+        }
+
+        /// <summary>
+        /// Shows the stored configuration on the switches and returns it.
+        /// </summary>
+        private async Task<UserAuthenticationModel> LoadAuthenticationConfiguration()
         {
             UserAuthenticationModel configuration = await _userAuthenticationService.GetAuthenticationConfiguration();
 
@@ -208,6 +294,8 @@
                 IsAuthenticateOnActionSentEnabled = configuration.RequestAuthOnActivationSent == true;
                 PinCodeSet = !string.IsNullOrEmpty(configuration.Pin);
             });
+
+            return configuration;
         }
 
         #endregion
